The entitlements grid on the license details view shows an end date the same way whether it has already passed or is still ahead. Someone inspecting a license has to compare every date with today's to spot modules that have lapsed. Entitlements past their end date should say so in the text and look visibly different from current ones. Current and never-expiring entitlements should look as they do today.

Each row in the entitlements grid gets a module name, a limit, an available count and `endDate`. That last string is empty when the end equals the start or is `DateTime.MaxValue`, and otherwise it is the end converted to a local short date. The end is never compared with the current time, so a module that lapsed a year ago and one that runs for another year differ only in the digits of the date. The row is then added with no styling of its own, so nothing else on screen tells them apart.

I want both a word and a colour. Colour alone is weak: a selected row is drawn in its selection colours, which hides a changed text colour, and some users do not notice a subtle shade. The word alone is correct but easy to skim past in a longer list. So the date text gets an "Expired " prefix and the row's text goes grey. I take the grey from `SystemColors.GrayText` rather than a fixed colour so it follows the user's theme, and I leave the selection colours alone so a selected row stays readable. Hiding lapsed rows or zeroing their available count would be the wrong fix, because this view should report what the license holds.

The delicate part is the entitlements that never expire. Some of them express that as a zero-length span, and that span can easily lie in the past. A bare comparison of the end with the current time would mark those as expired. I therefore name the existing condition `neverExpires`, use it for the empty string as before, and let `expired` be true only when it is false. The end is converted with `ToLocalTime` for display, so it is most likely UTC, and `DateTime.UtcNow` is the right thing to compare it with. The comparison is strict, so an end exactly equal to the current instant still counts as current.

Take 15 March 2024 as today, with US date formatting. An entitlement that ended at noon UTC on 31 January 2024 shows "1/31/2024" under the present code; it will show "Expired 1/31/2024" in grey. One ending at noon UTC on 31 December 2024 shows "12/31/2024" both before and after, in the normal colour. One whose start and end are both 1 January 2020 shows an empty cell in both cases and is not greyed.

`Rows.Add` returns the index of the new row, so I can style exactly that row without searching for it. The state is worked out when the row is filled, so an entitlement that lapses while the view is open keeps its plain date until the view is built again, which is acceptable for an inspection screen. A test should pin down the past, future, zero-length and `DateTime.MaxValue` cases, checking both the cell text and the row's `ForeColor`, and should confirm that limit and available are unaffected by expiry.

@@ -190,11 +190,21 @@
                     //We check for license impl. that express entitlements
                     //that never expire as a 0 duration time span or
                     //an end date that is the maximum assignable date in .NET.
-                    string endDate =
-                        (entitlement.End == entitlement.Start ||
-                         entitlement.End == DateTime.MaxValue) ?
+                    bool neverExpires =
+                        entitlement.End == entitlement.Start ||
+                        entitlement.End == DateTime.MaxValue;
+
+                    // A 0 duration time span may well lie in the past, so
+                    // entitlements that never expire are ruled out first.
+                    bool expired = !neverExpires &&
+                                   entitlement.End < DateTime.UtcNow;
+
+                    string endDate = neverExpires ?
                         string.Empty :
                         entitlement.End.ToLocalTime().ToShortDateString();
+
+                    if (expired)
+                        endDate = "Expired " + endDate;
 
                     string limit = entitlement.UsageLimit.ToString();
                     string availableVal = available.ToString();
@@ -208,11 +218,20 @@
                         availableVal = "Unlimited";
                     }
 
-                    lvEntitlements.Rows.Add(new object[]
-                                            {
-                                                entitlement.Module,
-                                                limit, availableVal, endDate
-                                            });
+                    int rowIndex = lvEntitlements.Rows.Add(
+                        new object[]
+                        {
+                            entitlement.Module,
+                            limit, availableVal, endDate
+                        });
+
+                    // Gray out expired entitlements. The selection colors are
+                    // left alone so that a selected row stays readable.
+                    if (expired)
+                    {
+                        lvEntitlements.Rows[rowIndex].DefaultCellStyle.ForeColor =
+                            SystemColors.GrayText;
+                    }
                 }
             }
 
